Turning a notification's text into tappable phone and URL links is written out four times, once per kind of link. The copies differ only in the pattern searched for, the command a tap runs, and whether a colon goes after the caption. Those facts are spread over the pattern declarations and bare true/false arguments, so adding or adjusting a kind means touching several spots that must agree. Describe each kind once and handle all of them the same way. Labels, their order, captured values, tap commands and leftover text must stay exactly as today.

CreateLinkLabels does one thing four times. It matches a pattern against the description, and on success it takes the matched text out of the description and calls AddLinkLabel with groups 1 and 2. The blocks for telRegex, tempTelRegex, urlRegex and tempUrlRegex have the same shape, down to a null check and a Success check each. Only the regex and the trailing boolean arguments change from one to the next.

The real cost is where the knowledge sits. What makes a labelled phone link a labelled phone link is split between the tempTelRegex declaration, the `true, true` at the end of its AddLinkLabel call, and the conditional inside AddLinkLabel that turns isPhone into a command. A reader has to join the three to learn what one kind does, and a wrong boolean compiles without complaint. Nothing is broken today, but this is where the next kind of link would go wrong.

The remedy I want is a table. Each row holds the pattern text, whether a separator follows the caption, and which view model command a tap runs. CreateLinkLabels becomes a single loop over the rows, and AddLinkLabel receives the row rather than two flags. A small private nested class, LinkPattern, carries these three things, and since it is private no caller can come to depend on it.

A smaller step would be a helper that takes a regex and the two booleans and returns the reduced text, called four times. That removes the repeated bodies but keeps the bare flags and the four hand-ordered calls, which are the part that is easy to get wrong. A combined regex with alternation is the other candidate. I reject it because today each pattern contributes at most one link and runs on text already reduced by the others, and one alternation does not reproduce that naturally.

Order is the point to guard most carefully. The fields are declared as telRegex, urlRegex, tempTelRegex, tempUrlRegex, but the method applies them as prefixed phone, labelled phone, prefixed URL, labelled URL. The table has to follow the order of use, not of declaration, because the rows now decide both the matching sequence and the sequence in which labels are appended. I state that in the table's summary so nobody sorts it for looks.

An input shows why. Take "Əlaqə: tel:*123". The prefixed phone pattern comes first, captures "Əlaqə: " and "*123", and the whole text is removed, so nothing is left for the later patterns. If the labelled URL pattern ran first, its `[\w:/\.]+` would accept "tel:" and stop at the asterisk, giving a URL link with the value "tel:". The present code avoids that purely through its sequence, and the table keeps the same sequence.

Now the plain case, "Call: tel:*123". Under the present lines telRegex yields "Call: " and "*123", the description becomes empty, and AddLinkLabel is called with isPhone true and no separator, so a tap runs OpenPhoneCommand with "*123". Under the new lines the first row matches with the same groups, the same text is replaced, AddSeparator is false, and GetCommand returns OpenPhoneCommand. The other three rows find nothing in the empty text, and the trimmed result is empty in both versions.

For a labelled link, take "Ətraflı: news/today". Neither prefixed pattern matches, and the labelled phone pattern fails because the value does not begin with an asterisk, plus or bar. The last pattern captures "Ətraflı" and "news/today". Today that reaches AddLinkLabel as `false, true`, so the separator span is added and the tap runs OpenUrlCommand. The fourth row says the same in words: addSeparator is true and the command is OpenUrlCommand.

For the command I considered keeping a boolean in the row. That would leave the conditional in AddLinkLabel and allow only two possible answers. A Func from NotificationPageViewModel to ICommand lets the row name the command directly, and AddLinkLabel simply asks for it. Both properties already feed the Command of a TapGestureRecognizer, which is an ICommand, so the lambdas convert cleanly. It needs an import of System.Windows.Input; Func itself comes from System, which is already imported.

A missing view model deserves a thought, since the function is handed whatever viewModel holds. At present, reading OpenPhoneCommand or OpenUrlCommand on null throws a NullReferenceException while the gesture recognizer is being built. With the row's lambda the same property read on the same null happens at the same moment, just one call deeper. I do not add a guard, because that would change the outcome and has nothing to do with the duplication.

Some things can go without any effect. Regex.Match never returns null, so testing Success is enough, and Groups[0].Value is the same string as the match's own Value. The Replace call is always safe from an empty search string, because every pattern requires at least a colon. The private parameter's misspelling, addSeperator, disappears along with the flag, and no outside caller can be passing it since the method is private.

Replace also has a quirk I keep: it drops every copy of the matched text, although only the first match becomes a link. The existing comment says so, and I carry it into the loop, where it now plainly covers all the patterns instead of sitting in the first block only. The comment about each pattern running on already reduced text moves above the loop for the same reason. The pattern strings are copied character for character, including the bar inside `[\*|\+]`, which looks accidental but is not mine to alter here.

The regexes are still built once with RegexOptions.Compiled, now in the LinkPattern constructor, which runs while the static array is initialised. Matching therefore costs what it does now, with no regex created per notification. The array is readonly, so the reference cannot be swapped, and LinkPattern exposes only getters, so a row stays as declared.

A test should set a view model as ParentContext, assign Text, and check the child labels. The most useful input puts all four kinds on separate lines in an order different from the table's, and expects the link labels in table order, each with its caption, separator, value and command. A second should use "Əlaqə: tel:*123" and expect exactly one link, a phone link with "*123". A third should repeat one link twice and expect one label and neither copy in the remaining text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using AlneTra.Carousel.ViewModels;
 using AlneTra.Resources;
 using Xamarin.Forms;
@@ -38,17 +39,21 @@
                 BindableProperty.Create(nameof(Text), typeof(object), typeof(NotificationItemStack), default(object), BindingMode.OneWay, null, OnTextChanged);
 
         /// <summary>
-        /// Group 1 is the line's text up to the last colon and its spaces before the prefix, and
-        /// group 2 is the value. For example, "Call: tel:*123" gives "Call: " and "*123".
+        /// Every kind of link, in the order the text is searched and the labels are added. The order
+        /// matters: a labelled pattern can also match part of a prefixed link.
+        /// In each pattern group 1 is the caption and group 2 is the value.
         /// </summary>
-        private static Regex telRegex = new Regex(@"(.*:\s*)tel:([\*0-9]*)", RegexOptions.Compiled);
-        private static Regex urlRegex = new Regex(@"(.*:\s*)url:([^\s]*)", RegexOptions.Compiled);
-        /// <summary>
-        /// Group 1 here is only one of the two fixed label words, without the colon, so
-        /// AddLinkLabel is told to add a ": " separator.
-        /// </summary>
-        private static Regex tempTelRegex = new Regex(@"(Əlaqə|Ətraflı)\s{0,3}:\s{0,3}(([\*|\+])([0-9 ]*))", RegexOptions.Compiled);
-        private static Regex tempUrlRegex = new Regex(@"(Əlaqə|Ətraflı)\s{0,3}:\s{0,3}([\w:/\.]+)", RegexOptions.Compiled);
+        private static readonly LinkPattern[] linkPatterns =
+        {
+            // Prefixed: group 1 is the line's text up to the last colon and its spaces before the
+            // prefix. For example, "Call: tel:*123" gives "Call: " and "*123".
+            // Labelled: group 1 is only one of the two fixed label words, without the colon, so
+            // a ": " separator has to be added.
+            new LinkPattern(@"(.*:\s*)tel:([\*0-9]*)", false, vm => vm.OpenPhoneCommand),
+            new LinkPattern(@"(Əlaqə|Ətraflı)\s{0,3}:\s{0,3}(([\*|\+])([0-9 ]*))", true, vm => vm.OpenPhoneCommand),
+            new LinkPattern(@"(.*:\s*)url:([^\s]*)", false, vm => vm.OpenUrlCommand),
+            new LinkPattern(@"(Əlaqə|Ətraflı)\s{0,3}:\s{0,3}([\w:/\.]+)", true, vm => vm.OpenUrlCommand)
+        };
 
         private static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -87,48 +92,30 @@
 
         private static string CreateLinkLabels(NotificationItemStack stack, NotificationPageViewModel viewModel, string description)
         {
-            var telResult = telRegex.Match(description);
-            if (telResult != null && telResult.Success)
+            // Each pattern runs on the text the earlier ones have already reduced, so a removed
+            // match cannot be found twice.
+            foreach (var pattern in linkPatterns)
             {
-                // Replace drops every copy of the matched text, but only the first match becomes a
-                // link.
-                description = description.Replace(telResult.Groups[0].Value, "");
-                AddLinkLabel(stack, viewModel, telResult.Groups[1].Value, telResult.Groups[2].Value, true);
-            }
-
-            // Each pattern runs on the text the earlier ones have already reduced, so a removed
-            // phone match cannot be found twice.
-            var tempTelResult = tempTelRegex.Match(description);
-            if (tempTelResult != null && tempTelResult.Success)
-            {
-                description = description.Replace(tempTelResult.Groups[0].Value, "");
-                AddLinkLabel(stack, viewModel, tempTelResult.Groups[1].Value, tempTelResult.Groups[2].Value, true, true);
-            }
-
-            var urlResult = urlRegex.Match(description);
-            if (urlResult != null && urlResult.Success)
-            {
-                description = description.Replace(urlResult.Groups[0].Value, "");
-                AddLinkLabel(stack, viewModel, urlResult.Groups[1].Value, urlResult.Groups[2].Value, false);
-            }
-
-            var tempUrlResult = tempUrlRegex.Match(description);
-            if (tempUrlResult != null && tempUrlResult.Success)
-            {
-                description = description.Replace(tempUrlResult.Groups[0].Value, "");
-                AddLinkLabel(stack, viewModel, tempUrlResult.Groups[1].Value, tempUrlResult.Groups[2].Value, false, true);
+                var result = pattern.Expression.Match(description);
+                if (result.Success)
+                {
+                    // Replace drops every copy of the matched text, but only the first match
+                    // becomes a link.
+                    description = description.Replace(result.Value, "");
+                    AddLinkLabel(stack, viewModel, pattern, result.Groups[1].Value, result.Groups[2].Value);
+                }
             }
 
             return description.Trim();
         }
 
-        private static void AddLinkLabel(NotificationItemStack stack, NotificationPageViewModel viewModel, string description, string value, bool isPhone, bool addSeperator = false)
+        private static void AddLinkLabel(NotificationItemStack stack, NotificationPageViewModel viewModel, LinkPattern pattern, string description, string value)
         {
             var formattedString = new FormattedString();
             formattedString.Spans.Add(new Span { Text = description });
 
             // For the two labelled patterns, the caption in group 1 holds no colon.
-            if (addSeperator)
+            if (pattern.AddSeparator)
             {
                 formattedString.Spans.Add(new Span
                 {
@@ -141,7 +128,7 @@
             // its parameter.
             s.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = isPhone ? viewModel.OpenPhoneCommand : viewModel.OpenUrlCommand,
+                Command = pattern.GetCommand(viewModel),
                 CommandParameter = value
             });
             formattedString.Spans.Add(s);
@@ -154,5 +141,23 @@
 
             stack.Children.Add(label);
         }
+
+        /// <summary>
+        /// One kind of link: how it is found in the text, whether its caption needs a separator,
+        /// and which view model command a tap runs.
+        /// </summary>
+        private sealed class LinkPattern
+        {
+            public LinkPattern(string expression, bool addSeparator, Func<NotificationPageViewModel, ICommand> getCommand)
+            {
+                Expression = new Regex(expression, RegexOptions.Compiled);
+                AddSeparator = addSeparator;
+                GetCommand = getCommand;
+            }
+
+            public Regex Expression { get; }
+            public bool AddSeparator { get; }
+            public Func<NotificationPageViewModel, ICommand> GetCommand { get; }
+        }
     }
 }
